A boss shot's speed grows with the distance to the player, because the aim vector is never normalised. A player far from the boss can get a projectile fast enough to be nearly impossible to dodge. Designers need an optional per-prefab upper limit on launch speed. It should keep the aim direction, keep bouncing working, and leave existing prefabs unchanged when no limit is set.

Awake builds direction as the raw difference between the player's and the shot's positions, with no normalisation. Every frame Update sets the velocity to speed * .15f * direction. The launch speed is therefore speed * 0.15 times the distance to the player. The comment in Awake gives an example: a player 4 right and 2 down is (4, -2), and speed 10 gives (6, -3). That is a speed of about 6.71. A player 20 units away gives about 4.47 times that. The near-slow, far-fast feel may be intended, but nothing stops it growing without bound across a large arena.

I prefer a cap to normalising. Normalising would change how every existing shot feels and would break the distance-based behaviour the header comment describes as intended. A cap leaves short and medium shots exactly as they are and only trims the extreme ones. I apply the cap once in Awake by scaling direction down, and I leave Update alone. This works because ChangeDirection and Flip only negate direction.y or direction.x. Negating a component keeps the vector's length, so a shot capped at spawn stays capped through every bounce for its whole lifetime. Clamping rb2d.velocity in Update would also work, but it would repeat the check every frame for a value that cannot change.

The new serialized float, maxSpeed, uses zero or below to mean no cap. That way the field's default leaves every existing prefab unchanged. It also covers the shot that example/Level.cs creates with AddComponent<BossShoot>(), which never sets the field. I compute the launch speed with Mathf.Abs(speed), so a negative speed, which would fire the shot away from the player, is compared by its size and not skipped. If the shot spawns exactly on the player, direction is zero, the launch speed is zero, and no division happens because the condition needs launchSpeed > maxSpeed > 0. The header comment says a farther target always gives a faster shot. With a cap set that is no longer strictly true, so I reword it to mention the limit.

Here is a worked example with speed 10 and the player at (4, -2) relative to the shot. With maxSpeed 0, direction stays (4, -2) and the velocity is (6, -3), as today. With maxSpeed 5, the launch speed of about 6.708 exceeds 5, so direction is scaled by 5 / 6.708 ≈ 0.7454 to about (2.981, -1.491). The velocity becomes about (4.472, -2.236), whose length is 5, and the shot keeps the same heading. With maxSpeed 10, 6.708 is below the cap and nothing changes.

A test should cover three cases. With maxSpeed at 0, the velocity equals the uncapped value. With a cap below the natural speed, the velocity magnitude equals maxSpeed and points the same way. After a simulated Flip and ChangeDirection, the magnitude is still maxSpeed.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile along the vector from its spawn point to the Player's position at spawn,
- * scaled by speed * 0.15, so a farther target gives a faster shot. It bounces off the ceiling,
+ * scaled by speed * 0.15, so a farther target gives a faster shot, up to maxSpeed when that is
+ * set above zero. It bounces off the ceiling,
  * ground and walls by mirroring parts of that vector. It is destroyed with an impact effect either
  * when it hits the Player, dealing damage, or when its shootTime runs out.
  */
@@ -17,6 +18,8 @@
     [SerializeField] internal Transform wallCheck;
     [SerializeField] internal float checkRadius;
     [SerializeField] internal LayerMask whatCanCheck;
+    // Upper limit on the launch speed; zero or less leaves the shot uncapped.
+    [SerializeField] internal float maxSpeed;
 
     internal Transform playerTransform;
     internal Rigidbody2D rb2d;
@@ -36,6 +39,14 @@
         // speed 10 a velocity of (6, -3).
         direction = new Vector2(playerTransform.position.x - transform.position.x,
             playerTransform.position.y - transform.position.y);
+
+        // Scale the vector down when the shot would exceed maxSpeed. Bounces only mirror its
+        // components, so its length, and with it the cap, holds for the whole lifetime.
+        float launchSpeed = Mathf.Abs(speed) * .15f * direction.magnitude;
+        if (maxSpeed > 0 && launchSpeed > maxSpeed)
+        {
+            direction *= maxSpeed / launchSpeed;
+        }
     }
 
     private void Start()
